The inventory "new" badges can only be cleared all at once. When a player looks at one new item, the game either keeps every badge lit or wipes them all, including those on things the player has not seen yet. We want to dismiss the badge of a single inventory entry, identified by its inventory type and serial, and leave the others alone. The overall inventory badge should go dark once the last entry is dismissed. A badge dismissed during a battle must not return when the dungeon ends. Clearing everything at once must keep working.

New inventory entries live in newInven, which maps an INVENTYPE value to a list of serials. The only ways to clear them are resetInvenData and Init, which both empty the whole dictionary. If item 501 and monster 77 are both new and the player opens only the item, the choice is between leaving both badges on and losing the one on monster 77. What is missing is a way to take out one serial, and the surrounding code has to cope with lists that shrink.

I add an overload of resetInvenData that takes the subtype, the serial and a refresh flag. The subtype and serial come in the same order and types as in CheckInvenNewIcon, so a screen that asks whether an icon is new can dismiss it with the same two values. The parameterless form keeps its body. The flag follows bCheckNew in pushNewInven: a caller dismissing several entries in a row can pass false until the last one and redraw once.

The first thing that breaks under single dismissal is CheckInven, which tests newInven.Count, the number of types and not the number of serials. With 501 under ITEM and 77 under MONSTER the count is 2. After both are dismissed the two keys remain with empty lists, the count is still 2, and the badge would stay lit over nothing. I could drop a key when its list runs empty, but then every future removal would have to remember to do so. Looking for a non-empty list makes the answer right whatever the keys are: true after 501 is dismissed, because 77 remains, and false after 77 goes too. For a dictionary that is only filled and cleared whole, the result is the same as now.

The second problem is duplicates. pushNewInven adds the serial without looking whether it is already there. ItemBackup deliberately leaves flagged items out of its snapshot so that they count as new again after the dungeon, which means 501 can probably be pushed a second time and the list becomes 501, 501. Today that is harmless, but List.Remove takes out only the first match, so one dismissal would leave the icon lit. I would rather hold each serial once than remove all matches at dismissal, since a repeated entry carries no meaning. The refresh in pushNewInven sits outside that check, so the packet handlers that push items, monsters and monster items with true still get their redraw.

The third problem is the battle snapshot. Suppose 501 is already new when ItemBackup runs, so it is not in backupInvenitemSerial. If the player dismisses it while bStartBattle is set, the comparison after the dungeon finds it missing from the snapshot and flags it again. The overload therefore adds the dismissed serial to the matching snapshot while a battle is running: backupInvenitemSerial for ITEM, backupMonsterSerial for MONSTER. The other types have no snapshot list, so nothing is recorded for them.

A serial could already be in the snapshot if it was pushed as new after the backup was taken. Adding it again does no harm, because the snapshot only answers whether a serial is present. A subtype or serial that is not flagged returns early, with no change to the snapshot and no redraw. Two comments, on the snapshot fields and inside ItemBackup, describe the old rule too absolutely, so I bring them in line.

Tests should pin down that dismissing 501 leaves 77 flagged and CheckInven true, and that dismissing 77 as well makes it false. Pushing 501 twice and dismissing it once must leave it unflagged. With 501 flagged before ItemBackup, a dismissal during the battle must survive the check after the dungeon, while an undismissed 501 must keep its badge.

Nothing starts calling the overload by itself. The inventory screens still have to use it when an entry is opened, and which event suits that best has to be checked there. Clearing everything inside resetInvenData during a battle also keeps its present behaviour: it does not touch the snapshots, and I leave that alone because the need here is for single entries.

@@ -114,7 +114,8 @@
 	
 	/// <summary>
 	/// Snapshots of item and monster serials taken by ItemBackup before a dungeon; anything not in
-	/// them afterwards is treated as new.
+	/// them afterwards is treated as new. Serials whose badge is dismissed one by one during the
+	/// battle are added too, so that they are not treated as new again.
 	/// </summary>
 	public List<int> backupInvenitemSerial = new List<int>();							// 전투시 인벤아이템백업
 	public List<int> backupMonsterSerial = new List<int>();								// 전투시 몬스터 인벤아이템백업 
@@ -339,9 +340,14 @@
 	// 인벤 체크.
 	public bool CheckInven()
 	{
-		if(newInven.Count > 0)
-		{
-			return true;
+		// A type whose serials have all been dismissed keeps its key with an empty list, so the
+		// lists are checked and not the number of keys.
+		foreach(List<int> serials in newInven.Values)
+		{
+			if(serials.Count > 0)
+			{
+				return true;
+			}
 		}
 		
 		return false;
@@ -542,6 +548,37 @@
 	{
 		newInven.Clear ();
 	}
+
+	// 인벤토리 개별 data reset
+	public void resetInvenData(int nSubType, int nID, bool bCheckNew)
+	{
+		// A subtype or serial that is not flagged as new changes nothing.
+		if (!CheckInvenNewIcon (nSubType, nID)) 
+		{
+			return;
+		}
+
+		newInven [nSubType].Remove (nID);
+
+		// ItemBackup leaves flagged serials out of the snapshot, so without this the check after
+		// the dungeon would flag a dismissed serial again.
+		if (bStartBattle) 
+		{
+			if (nSubType == (int)INVENTYPE.ITEM) 
+			{
+				backupInvenitemSerial.Add (nID);
+			}
+			else if (nSubType == (int)INVENTYPE.MONSTER) 
+			{
+				backupMonsterSerial.Add (nID);
+			}
+		}
+
+		if (bCheckNew) 
+		{
+			UINewImage.ProcessAll(UINewImage.TYPE.INVEN);
+		}
+	}
 	
 	// 인벤토리
 	public bool CheckInvenNewIcon(int nSubType, int nID)
@@ -667,7 +704,8 @@
 		{
 			int key = (int)eInvenType;
 			if(!newInven.ContainsKey(key)) newInven.Add(key, new List<int>());
-			newInven[key].Add (nSerialID);
+			// Each serial is held once, so that a single dismissal clears it.
+			if(!newInven[key].Contains (nSerialID)) newInven[key].Add (nSerialID);
 		}
 
 		// 바로 체크할 경우.
@@ -896,7 +934,8 @@
 				if(item != null && item.Is_Item)
 				{
 					// Items already flagged new are left out of the snapshot, so after the dungeon
-					// they are treated as new again and keep their badge.
+					// they are treated as new again and keep their badge, unless it is dismissed
+					// on its own during the battle.
 					if(!CheckInvenNewIcon ((int)INVENTYPE.ITEM, item.item_data.nSerial))
 					{
 						backupInvenitemSerial.Add (item.item_data.nSerial);
